In schedule 15, tables T1B, T1C and T1D all end with the same nine rows: panel marks 9 to 13 on one side, 11 to 13 on two sides, then mark 99. Each table spells those rows out in full, so correcting one capacity, anchor or nail spacing means making the same correction three times. A missed copy leaves the same wall mark with different values depending on the table. These wall types should be maintained in one place for all three tables. The generated schedule text must stay exactly as it is today, including row order and table tags.

The three schedule 15 methods for T1B, T1C and T1D each build XML by filling a 26-value string array and passing it to BuildXmlStr with a column list and a table key. The last nine arrays are the same in all three methods. The only thing that differs in those stretches is the key in the third argument, which is "T1B", "T1C" or "T1D". So the file holds 27 row arrays where nine carry all the information.

The existing summary on the T1C method admits the problem: it says a change to one of these wall types must be made in both methods to keep the two tables alike. That understates the work, because T1D carries the same nine rows too. A rule that lives only in a comment is easy to miss, and nothing in the code notices when the copies drift apart. The arrays are long positional strings, so a difference in one cell is also hard to spot by eye.

Take mark 9 on one side. Today each of the three methods has its own array with "240" as the (E) ASD and "335" as the (W) ASD. If someone corrects 335 to 340 in the T1B method only, T1B reports 340 while T1C and T1D still report 335 for the same mark, the same panel and the same nailing. Once the rows have a single home, the same correction touches one array, and all three tables report 340.

I want one method that returns the nine rows and is told which table it is writing for. The table key has to be a parameter because BuildXmlStr tags every fragment with it, and the three tables must keep their own tags. I call it InitSwWoodSch_15_Set1_Panel_XmlStr, which follows the naming pattern of its neighbours and says which schedule the rows belong to.

I also pass the column list in instead of declaring it again inside the shared method. Each table method already sets that list, and the row values are positional against it. A further copy would add one more place to keep aligned, which is the very sort of repetition I am trying to remove. The cost is that a caller must pass a list of the same 26 keys in the same order, so I state that in the method's summary.

The obvious shortcut is to build the T1C text once and replace its tag to obtain the other two. I reject that because it would depend on how BuildXmlStr writes the key into its output, and because a text replacement could touch something other than a tag. Passing the key through the same argument the present calls use needs no knowledge of the XML layout at all.

Another option is an array of arrays with a loop over it. It would be a little shorter, but every other row here is written as an assignment to str followed by an append, and the comments between the rows explain individual marks. I keep that shape, so the nine rows read as they do now and only the third argument of each call changes, from the literal "T1B" to the tblKey parameter.

Order matters, since the output follows the order of the statements. The nine rows are the tail of each table, so the shared call goes exactly where the mark 9 row stands today: after the two-sided drywall mark 6 row in T1B, after the stucco mark 8 row in T1D, and as the only content in T1C. Mark 99 stays inside the shared group because it closes all three tables with identical values, and leaving it behind would keep three copies of one more row.

For a concrete trace, consider the T1C mark 13 row on two sides. At present BuildXmlStr receives the column list, an array with "1600" for the (E) values and "1820" for the (W) values, and "T1C". Afterwards it receives the same list, passed through from the T1C method, the same array, and "T1C" arriving as tblKey. The arguments are equal, so the fragment should be equal. Appending nine fragments to an inner StringBuilder and then appending that string to the outer one gives the same characters as appending them directly.

Some details in these rows look untidy but are part of the output. The descriptions for marks 9, 10 and 11 end with a space before the closing quote, while mark 12 does not. The mark 99 row has empty strings from its cost position onward. I carry all of this across untouched, because the aim is one source for the values and not a review of them. Any clean-up of that text would change what the schedule contains and deserves its own decision.

T1C needs a little more care than the others. With its rows gone, it no longer assigns str, and a local that is set to null and never read only earns a warning and puzzles the next reader. I drop that declaration there. The T1B and T1D methods still use theirs for the drywall and stucco rows that belong to them alone, so those declarations stay.

Several comments would become untrue. The file header says each table method replaces a row array before every append, which no longer describes T1C. The T1B summary should say that six of its rows are its own and nine are shared, and the T1C summary must lose the instruction to change both methods. The remark beside mark 9 about 240 following the 350 of the row before holds only in T1B, so it has to name that table once the row is shared.

Nothing changes for the rest of the program. InitSwWoodSch_15_Set1_core_XmlStr is used to fill a table list for the schedule set, and neither its name nor the text it is meant to return moves. The T1A table for schedule 15 probably ends in similar rows, but that has to be checked value by value before it could share anything, so I leave it out rather than assume that the figures agree.

The most useful test compares the text from each of the three methods before and after the change and requires an exact match, trailing spaces included. Beyond that, I would check that T1B yields fifteen rows and T1C nine, that every fragment carries its own table's key, and that mark 99 is last in each. A further check worth keeping is that the nine closing rows of T1B, T1C and T1D are the same once the key is set aside, since that is the property this work exists to guarantee.

@@ -2,8 +2,10 @@
 /*
  * Builds the XML text for wood shear-wall schedule tables by joining fragments, one BuildXmlStr
  * call per table row or header section, each tagged with the key of the table it belongs to. Each
- * table method sets one element-name list once and replaces a 26-value row array before every
- * append, so the order of the rows in the output follows the order of the statements. The schedule
+ * table method sets one element-name list once, and rows are written by replacing a 26-value array
+ * before every append, so the order of the rows in the output follows the order of the statements.
+ * The nine rows that close schedule 15 T1B, T1C and T1D come from one shared method, which takes
+ * the column list and the table key from its caller. The schedule
  * 15 core method writes the name, revision, spec, comment and column-definition sections, then
  * appends the T1A, T1B, T1C and T1D bodies. The last method starts the T1A body for schedule 16.
  */
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Returns the T1B rows, the table that the schedule 15 header names Interior 5/8" Gypsum
-        /// Wall. It appends fifteen rows, all tagged "T1B" and ending with the mark 99 row, and
-        /// adds nothing of its own around the fragments.
+        /// Wall. It appends fifteen rows, all tagged "T1B": six drywall rows of its own, then the
+        /// nine shared panel rows that end with mark 99. It adds nothing of its own around the
+        /// fragments.
         /// </summary>
         string InitSwWoodSch_15_Set1_T1B_XmlStr()
         {
@@ -58,74 +61,74 @@
             strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
             str = new string[] { "Y", "6", "2", "1/2 @ 24\"   MAS @ 24\"", "(2) 5/8\" drywall w/ 6d @ 4\"oc - Blocked", "2.00", "2.00", "350", "350", "350", "17.00", "2.00", "2.00", "350", "350", "350", "17.00", "0.10", "4", "0.6250", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "1/2 @ 24\"   MAS @ 24\"", "" };
             strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
-            // From here the rows describe panels and carry cost 1.00, with (E) and (W) values that
+            strBuilder.Append(InitSwWoodSch_15_Set1_Panel_XmlStr(elements, "T1B"));
+
+            return strBuilder.ToString();
+
+        }
+
+        /// <summary>
+        /// Returns the nine rows that close T1B, T1C and T1D in schedule 15, tagged with tblKey:
+        /// panel marks 9 to 13 on one side, 11 to 13 on two sides, then mark 99. The values are
+        /// held only here, so a change to one of these wall types reaches all three tables. The
+        /// elements list must hold the 26 column keys in the order the table methods set them.
+        /// </summary>
+        string InitSwWoodSch_15_Set1_Panel_XmlStr(string[] elements, string tblKey)
+        {
+            string[] str = null;
+
+            StringBuilder strBuilder;
+            strBuilder = new StringBuilder();
+
+            // The rows before mark 99 describe panels and carry cost 1.00, with (E) and (W) values that
             // differ: (E) ASD is 240 against (W) 335, and the (E) basic aspect ratio is 2.00
-            // against (W) 3.50. Capacity does not rise row by row, since this 240 follows the 350
-            // of the row before.
+            // against (W) 3.50. In T1B this 240 follows a drywall row with 350, so capacity does
+            // not rise row by row there.
             str = new string[] { "Y", "9", "1", "1/2 @ 24\"   MAS @ 24\"", "3/8\" thk panels w/ 8d common @ 6-12\"oc ", "2.00", "3.50", "240", "240", "240", "17.00", "3.50", "3.50", "335", "335", "335", "17.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "1/2 @ 24\"   MAS @ 24\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             str = new string[] { "Y", "10", "1", "1/2 @ 16\"   MAS @ 16\"", "3/8\" thk panels w/ 8d common @ 4-12\"oc ", "2.00", "3.50", "350", "350", "350", "25.00", "3.50", "3.50", "490", "490", "490", "25.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "1/2 @ 16\"   MAS @ 16\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             str = new string[] { "Y", "11", "1", "1/2 @ 16\"   MAS @ 16\"", "3/8\" thk panels w/ 8d common @ 3-12\"oc ", "2.00", "3.50", "450", "450", "450", "31.00", "3.50", "3.50", "535", "535", "535", "31.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2.5\"oc", "2 x 4", "1/2 @ 16\"   MAS @ 16\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             str = new string[] { "Y", "12", "1", "1/2 @ 12\"   MAS @ 12\"", "3/8\" thk panels w/ 8d common @ 2-12\"oc", "2.00", "3.50", "590", "590", "590", "45.00", "3.50", "3.50", "630", "630", "630", "45.00", "1.00", "2", "0.3750", "16.00", "2 x 4", "16d Short at 2.5\"oc", "2 x 4", "1/2 @ 12\"   MAS @ 12\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             // Rows with "3x SILL" in C4 change the foundation columns. C24 becomes "3 x 4", C25
             // holds the anchor-bolt text instead of repeating C4, and the upper-level nail becomes
             // a screw spacing.
             str = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             // Mark 11 on two sides has (E) ASD 900 against 450 for one side, while its (W) ASD is
             // 910 against 535, so the (W) column does not scale the same way.
             str = new string[] { "Y", "11", "2", "3x SILL w/ 3/4 @ 24\"oc", "(2) 3/8\" thk pnls w/ 8d common @ 3-12\"oc ", "2.00", "3.50", "900", "900", "900", "62.00", "3.50", "3.50", "910", "910", "910", "62.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 24\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             str = new string[] { "Y", "12", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 3/8\" thk pnls w/ 8d common @ 2-12\"oc", "2.00", "3.50", "1175", "1175", "1175", "90.00", "3.50", "3.50", "1365", "1365", "1365", "90.00", "1.00", "2", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             str = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I pnls w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
             // Last row of the table: usage "N", mark 99, 50000 in every capacity column and the
             // text "WOOD SHEAR WALL WILL NOT WORK". Its C18 to C26 are empty strings, so any
             // numeric read of cost, spacing or thickness for this row gets an empty value.
             str = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1B"));
-
-            return strBuilder.ToString();
-
-        }
-
-        /// <summary>
-        /// Returns the T1C rows, the table the schedule 15 header names Interior Fire Wall. Its
-        /// nine rows match the last nine T1B rows value for value (marks 9 to 13 on one side, 11 to
-        /// 13 on two sides, then 99). A change to one of these wall types must be made in both
-        /// methods to keep the two tables alike.
+            strBuilder.Append(BuildXmlStr(elements, str, tblKey));
+
+            return strBuilder.ToString();
+
+        }
+
+        /// <summary>
+        /// Returns the T1C rows, the table the schedule 15 header names Interior Fire Wall. It has
+        /// no rows of its own: all nine are the shared panel rows (marks 9 to 13 on one side, 11 to
+        /// 13 on two sides, then 99), so they always match the end of T1B and T1D.
         /// </summary>
         string InitSwWoodSch_15_Set1_T1C_XmlStr()
         {
-            string[] str = null;
             string[] elements = null;
 
             StringBuilder strBuilder;
             strBuilder = new StringBuilder();
 
             elements = new string[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };            
-            str = new string[] { "Y", "9", "1", "1/2 @ 24\"   MAS @ 24\"", "3/8\" thk panels w/ 8d common @ 6-12\"oc ", "2.00", "3.50", "240", "240", "240", "17.00", "3.50", "3.50", "335", "335", "335", "17.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "1/2 @ 24\"   MAS @ 24\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "Y", "10", "1", "1/2 @ 16\"   MAS @ 16\"", "3/8\" thk panels w/ 8d common @ 4-12\"oc ", "2.00", "3.50", "350", "350", "350", "25.00", "3.50", "3.50", "490", "490", "490", "25.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "1/2 @ 16\"   MAS @ 16\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "Y", "11", "1", "1/2 @ 16\"   MAS @ 16\"", "3/8\" thk panels w/ 8d common @ 3-12\"oc ", "2.00", "3.50", "450", "450", "450", "31.00", "3.50", "3.50", "535", "535", "535", "31.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2.5\"oc", "2 x 4", "1/2 @ 16\"   MAS @ 16\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "Y", "12", "1", "1/2 @ 12\"   MAS @ 12\"", "3/8\" thk panels w/ 8d common @ 2-12\"oc", "2.00", "3.50", "590", "590", "590", "45.00", "3.50", "3.50", "630", "630", "630", "45.00", "1.00", "2", "0.3750", "16.00", "2 x 4", "16d Short at 2.5\"oc", "2 x 4", "1/2 @ 12\"   MAS @ 12\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "Y", "11", "2", "3x SILL w/ 3/4 @ 24\"oc", "(2) 3/8\" thk pnls w/ 8d common @ 3-12\"oc ", "2.00", "3.50", "900", "900", "900", "62.00", "3.50", "3.50", "910", "910", "910", "62.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 24\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "Y", "12", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 3/8\" thk pnls w/ 8d common @ 2-12\"oc", "2.00", "3.50", "1175", "1175", "1175", "90.00", "3.50", "3.50", "1365", "1365", "1365", "90.00", "1.00", "2", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I pnls w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
-            str = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1C"));
+            strBuilder.Append(InitSwWoodSch_15_Set1_Panel_XmlStr(elements, "T1C"));
 
             return strBuilder.ToString();
 
@@ -154,24 +157,7 @@
             // 260, stiffness from 9.00 to 12.00 and cost from 0.00 to 0.10.
             str = new string[] { "N", "8", "1", "1/2 @ 32\"   MAS @ 32\"", "7/8\" Stucco w/ 16 gauge staples @ 3\"oc", "2.00", "2.00", "260", "260", "260", "12.00", "2.00", "2.00", "260", "260", "260", "12.00", "0.10", "3", "0.8750", "16.00", "2 x 4", "16d Sinker at 6\"oc", "2 x 4", "1/2 at 32\"  MAS at 32\"", "" };
             strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "9", "1", "1/2 @ 24\"   MAS @ 24\"", "3/8\" thk panels w/ 8d common @ 6-12\"oc ", "2.00", "3.50", "240", "240", "240", "17.00", "3.50", "3.50", "335", "335", "335", "17.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "1/2 @ 24\"   MAS @ 24\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "10", "1", "1/2 @ 16\"   MAS @ 16\"", "3/8\" thk panels w/ 8d common @ 4-12\"oc ", "2.00", "3.50", "350", "350", "350", "25.00", "3.50", "3.50", "490", "490", "490", "25.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "1/2 @ 16\"   MAS @ 16\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "11", "1", "1/2 @ 16\"   MAS @ 16\"", "3/8\" thk panels w/ 8d common @ 3-12\"oc ", "2.00", "3.50", "450", "450", "450", "31.00", "3.50", "3.50", "535", "535", "535", "31.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2.5\"oc", "2 x 4", "1/2 @ 16\"   MAS @ 16\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "12", "1", "1/2 @ 12\"   MAS @ 12\"", "3/8\" thk panels w/ 8d common @ 2-12\"oc", "2.00", "3.50", "590", "590", "590", "45.00", "3.50", "3.50", "630", "630", "630", "45.00", "1.00", "2", "0.3750", "16.00", "2 x 4", "16d Short at 2.5\"oc", "2 x 4", "1/2 @ 12\"   MAS @ 12\"", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "11", "2", "3x SILL w/ 3/4 @ 24\"oc", "(2) 3/8\" thk pnls w/ 8d common @ 3-12\"oc ", "2.00", "3.50", "900", "900", "900", "62.00", "3.50", "3.50", "910", "910", "910", "62.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 24\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "12", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 3/8\" thk pnls w/ 8d common @ 2-12\"oc", "2.00", "3.50", "1175", "1175", "1175", "90.00", "3.50", "3.50", "1365", "1365", "1365", "90.00", "1.00", "2", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I pnls w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
-            str = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
-            strBuilder.Append(BuildXmlStr(elements, str, "T1D"));
+            strBuilder.Append(InitSwWoodSch_15_Set1_Panel_XmlStr(elements, "T1D"));
 
             return strBuilder.ToString();
 
